When parsing perso data fails, the parser only answers false, and the records it holds cannot be trusted. Input that breaks off part way leaves the records read so far in place, and text that is not valid base64 leaves those of the previous parse. Nothing says where the data went wrong.

After a failed parse the parser should hold no records at all, and it should offer a readable reason, naming the record and offset where that applies. Which inputs are accepted, and the records they yield, must stay as they are.

The public result of a parse is two things: the returned bool and the `PersoRecords` list. On success they agree. On failure they do not, because the list is filled while the input is still being read. Each record goes straight into `PersoRecords`, and when a later one turns out to be broken the method returns false with the earlier ones still in the list.

The base64 route has a second variant of the same fault. If `Convert.FromBase64String` throws, the string overload returns false at once and never reaches the byte overload, which is where `PersoRecords` is replaced by a fresh list. A parser that has already read good data therefore keeps showing that data after it has refused the next input. On a new instance this goes unnoticed, but the class allows reuse.

The third weakness is that the failure carries no information. The loop indexes and copies without checking what is left, and relies on a catch for every `Exception` to turn an overrun into false. A missing signature, a length byte that points past the end and a zero length all look the same to the caller. For data this tightly packed, the record number and the offset are what one needs first.

Take an ACOS input with the bytes 00 02 00 00, then 3F 00, 03, AA BB CC, 01 02 03 04, and nothing more. The second byte announces two records, but only one is there. Today the first record is stored with AA BB as `cmd` and 01 02 03 04 as `sig`, then reading at index 14 throws, and the method returns false with one entry in `PersoRecords`. With the new lines it still returns false, the list is empty, and the reason reads "record 2: ef needs 2 bytes at offset 14, only 0 left".

The second example is a parser that has just read good data and is then given the text "***". Today the call returns false and the good records are still there, so they look like the result of the second call. With the new lines the call returns false, the list is empty, and the reason is "input is not valid base64".

The smallest cure for the list alone would be to clear it in each catch. That leaves the reading code as opaque as it is, and the only text on offer would be that of a range exception, which says nothing about records. I prefer to collect into a local `parsed` list and hand it to `PersoRecords` only once the loop has finished. The property then never holds a half-read state, not even for a moment during the call.

For the reason, I let one small helper do all the reading inside the loop. `ReadBytes` checks what is left, throws a `FormatException` that names the part, the offset and the remaining count, and otherwise copies the bytes and moves the index on. It replaces the repeated pattern of allocating, copying and advancing. The existing try stays where it is, so the loop keeps its shape, and the catch puts the record number in front, taken as `parsed.Count + 1`.

Returning a result object or throwing to the caller would be cleaner on paper, but callers rightly depend on the bool. The card code tests it with a negation, and the existing tests compare it directly. So the signatures stay, and the reason becomes a readable property, `ParseError`, next to `PersoRecords`. It is null when the last parse did not fail, which also covers empty byte input, since the reset comes before that early return.

The rule about which inputs pass needs care around the header. Reading starts at offset 4, yet only the byte at position 1 is ever looked at. An input of two or three bytes with a zero count succeeds today with no records, so I must not demand four bytes up front. The explicit check asks for two. If a record is announced and the input ends before offset 4, `ReadBytes` refuses it, and clamping the remaining count to zero keeps the message sensible.

The length byte has a trap too. For any format other than ECARD, `cmd` is one byte shorter than the length says, while the index still moves by the full length. A length of zero makes the present code allocate an array of size minus one, which throws and ends as false. I check for that openly before reading, so the reason says that length 0 is too small. Under ECARD a zero length remains valid and gives an empty `cmd`.

The skipped byte has to stay required as well. After `cmd` I advance the index by `extra` without reading, and the `sig` read that follows needs its 4 bytes behind that point. If the input ends on or before the skipped byte, the `sig` read fails, just as the present copy does. The sizes of 8 for ECARD and 4 otherwise are untouched, and a pair of zero bytes in front still gives a null `ef`.

Narrowing the two catches to `FormatException` is safe, as far as I can follow the flow. `FromBase64String` reports bad text with exactly that type and never returns null, so the null check behind it has no purpose and can go. In the loop every access to the input goes through the helper, and the one direct read of the count is covered by the header check. Bytes after the last announced record are ignored today, and I leave that alone because rejecting them would change what is accepted.

`GenerateApduList` needs no new logic. It presumably builds its list from `PersoRecords`, so after a failure it has nothing to work on, where today a partly read input could still yield commands. That is a difference a caller may notice, so I state it in its summary. The card code checks the result of the parse on a new parser, so it probably never gets that far after a failure anyway.

A test should pin the truncated example with the empty list and the exact record and offset, and then reuse one parser: good data, bad base64, good data again, with the reason set and cleared in step. It should also cover the two-byte input with a zero count, a zero length under both formats, and an ACOS input cut off right after `cmd`. The existing checks that a parse leaves `PersoRecords` empty fit the new rule without any change.

@@ -9,9 +9,14 @@
     public class PersoDataParser
     {
         /// <summary>
-        /// Protected list of parsed data records.
+        /// Protected list of parsed data records, empty after a failed parse.
         /// </summary>
         public List<DataEntry> PersoRecords { get; protected set; }
+
+        /// <summary>
+        /// Reason why the last parse failed, null if it did not fail.
+        /// </summary>
+        public string ParseError { get; protected set; }
 
         /// <summary>
         /// Create new instance.
@@ -49,14 +54,9 @@
             {
                 data = Convert.FromBase64String(PersoData);
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                return false;
-            }
-
-            if (data == null)
-            {
-                return false;
+                return Fail("input is not valid base64");
             }
 
             return Parse(data, format);
@@ -81,76 +81,62 @@
         public bool Parse(byte[] PersoData, PersoDataFormat format)
         {
             PersoRecords = new List<DataEntry>();
+            ParseError = null;
 
             if (PersoData.Length == 0)
             {
                 return true;
             }
 
+            if (PersoData.Length < 2)
+            {
+                return Fail("header is incomplete");
+            }
+
+            List<DataEntry> parsed = new List<DataEntry>();
+
             try
             {
-                int index = 0;
-
+                int index = 4;
                 int records = PersoData[1];
-                index += 2;
-                index += 2;
 
                 for (int recCounter = 0; recCounter < records; recCounter++)
                 {
                     DataEntry data = new DataEntry();
 
-                    if (PersoData[index] == 0 && PersoData[index + 1] == 0)
+                    byte[] ef = ReadBytes(PersoData, ref index, 2, "ef");
+                    data.ef = ef[0] == 0 && ef[1] == 0 ? null : ef;
+
+                    int len = ReadBytes(PersoData, ref index, 1, "length")[0];
+
+                    // All formats but ECARD count one extra byte after cmd, which is not stored.
+                    int extra = PersoDataFormat.ECARD == format ? 0 : 1;
+                    if (len < extra)
                     {
-                        data.ef = null;
-                    }
-                    else
-                    {
-                        data.ef = new byte[2];
-                        data.ef[0] = PersoData[index];
-                        data.ef[1] = PersoData[index + 1];
+                        throw new FormatException("length " + len + " at offset " + (index - 1) + " is too small");
                     }
 
-                    index += 2;
+                    data.cmd = ReadBytes(PersoData, ref index, len - extra, "cmd");
+                    index += extra;
 
-                    int len = PersoData[index];
-                    index++;
-                    if (PersoDataFormat.ECARD == format)
-                    {
-                        data.cmd = new byte[len];
-                    }
-                    else
-                    {
-                        data.cmd = new byte[len - 1];
-                    }
+                    data.sig = ReadBytes(PersoData, ref index, PersoDataFormat.ECARD == format ? 8 : 4, "sig");
 
-                    Array.Copy(PersoData, index, data.cmd, 0, data.cmd.Length);
-                    index += len;
-
-                    if (PersoDataFormat.ECARD == format)
-                    {
-                        data.sig = new byte[8];
-                    }
-                    else
-                    {
-                        data.sig = new byte[4];
-                    }
-
-                    Array.Copy(PersoData, index, data.sig, 0, data.sig.Length);
-                    index += data.sig.Length;
-
-                    PersoRecords.Add(data);
+                    parsed.Add(data);
                 }
             }
-            catch (Exception)
+            catch (FormatException ex)
             {
-                return false;
+                return Fail("record " + (parsed.Count + 1) + ": " + ex.Message);
             }
+
+            PersoRecords = parsed;
 
             return true;
         }
 
         /// <summary>
         /// Generate list of APDU for installation (applet update).
+        /// The list is empty after a failed parse.
         /// </summary>
         /// <returns>list of commands.</returns>
         public List<SMResponse> GenerateApduList()
@@ -176,5 +162,37 @@
 
             return apduList;
         }
+
+        /// <summary>
+        /// Drop all records and keep the reason of the failure.
+        /// </summary>
+        /// <param name="reason">why the parse failed.</param>
+        /// <returns>always false.</returns>
+        private bool Fail(string reason)
+        {
+            PersoRecords = new List<DataEntry>();
+            ParseError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Copy the next bytes of the input and move the index behind them.
+        /// Throws a FormatException naming the part if too few bytes are left.
+        /// </summary>
+        /// <returns>the copied bytes.</returns>
+        private static byte[] ReadBytes(byte[] data, ref int index, int count, string part)
+        {
+            int left = Math.Max(0, data.Length - index);
+            if (count > left)
+            {
+                throw new FormatException(part + " needs " + count + " bytes at offset " + index + ", only " + left + " left");
+            }
+
+            byte[] bytes = new byte[count];
+            Array.Copy(data, index, bytes, 0, count);
+            index += count;
+
+            return bytes;
+        }
     }
 }
